Cloning and removal through ISupportCloneChildren on the DSP4 editable input-equalizer layer only work for a single shelf filter, and not well. Cloning a filter whose id the layer already holds leaves two filters with that id. The clone is added before the source's settings are copied, so the SetFilter sent to the amplifier carries the new filter's starting values. Removing a filter that belongs to another layer does not remove this layer's filter with the same id. Passing a whole DSP4 editable layer does nothing. Both operations should handle single filters and whole layers, match filters by id, and send the copied settings.

Today the ISupportCloneChildren part of this layer only reacts when the source container is itself a DSP4DualRaisedCosineShelfFilter. CloneChildren generates a fresh filter with the source's Id, adds it to the layer, and then applies the source's Local status to it. RemoveChildren casts the source to the shelf filter type and passes it to Remove. Any other container, including another DSP4InputEqualizerEditableLayer, is silently ignored by both methods.

The first weakness is duplicate ids. CloneChildren never looks at what the layer already holds. If this layer has a filter with id 3 and a filter with id 3 from another layer is cloned in, Add puts a second filter with id 3 next to the first. The device addresses filters only by id: SetFilter and RemoveFilter both carry filterTyped.Id and the Main channel. Two local filters sharing one id can therefore never both match the device. A later RemoveFilter for one of them would also drop the slot the other still claims to occupy.

The second weakness is ordering. OnAdded builds the SetFilter command from the EditableState values the filter holds when it is added: Type, FrequencyA, GainA, SlopeA, FrequencyB, GainB, SlopeB and Enable. In CloneChildren, Add(newFilter) runs before newFilter.SetStatus. So the SetFilter that leaves for the amplifier carries whatever GenerateFilter produced, not the source's settings. The copied settings reach the device only if the filter pushes its own property changes after SetStatus. That probably depends on the filter's own handling and still has to be checked. This layer should not rely on it when it already sends a complete SetFilter on add.

The third weakness is in RemoveChildren. It hands the source object to Remove. That only means something if the source is one of this layer's own filters. When the source comes from another layer, which is the normal case for a container operation that mirrors CloneChildren, the layer's own filter with that id stays in place.

What I want is for both operations to accept either a single DSP4 shelf filter or a whole DSP4 editable layer, and to match filters by id in every case. Cloning a layer means cloning each of its DSP4 shelf filters in turn. Removing by a layer means removing every filter here that shares an id with one of the source layer's DSP4 shelf filters. Any other container is still ignored, as it is now.

For cloning I go with replace-by-id. If this layer already holds a shelf filter with the source's id, that filter is removed first, and then the clone is added. Removing goes through Remove, so OnRemoved runs. When CanInvokeSetCommand allows it, the device receives RemoveFilter for that id, followed by the SetFilter from OnAdded for the clone. The local state and the device then agree that exactly one filter holds that id. The alternative the code suggests is updating the existing filter in place through SetStatus. I avoid it because whether that reaches the device again depends on the filter's own change handling, which I have not confirmed. The remove-then-add pair uses only the two commands this layer already sends itself. Both commands go through InvokeCommand with the same 500 ms delay and RESET_DEADLINE of false, so their relative order is probably kept by the parent's command handling. That is worth confirming alongside the tests.

Cloning a layer merges into this one rather than mirroring it. Filters here whose ids do not appear in the source are kept. Anyone who wants an exact copy can call RemoveChildren and then CloneChildren, or remove the extra filters directly. I prefer this because it never drops filters the caller did not name.

To fix the ordering, the source's Local status is read first and applied to the generated filter before it is added. SetFilter from OnAdded then carries the copied values. While the new filter has no parent yet, its own device commands, if it sends any, probably cannot fire, because such a gate would need a parent amplifier just as CanInvokeSetCommand does here. So the SetFilter on add stays the single message that describes the clone. One thing to check is that SetStatus on a shelf filter works before it belongs to a layer. A test should pin this by cloning into a layer and asserting that the SetFilter arguments equal the source's values.

The status is read before anything is removed. If the source happens to be the very filter this layer holds under that id, cloning it onto itself is a no-op; I check reference equality and return early. Without that check the layer would remove the source and then re-add a copy, sending a pointless RemoveFilter and SetFilter pair. If the source is a different object that belongs to this layer under another id, nothing special happens, because ids are what decide the match.

Cloning a whole layer into itself is also guarded by a reference check and does nothing. For any layer source, the filters to work on are taken as an array before the loop. Removing and adding in this layer then never modifies a collection that is being enumerated, even for an unforeseen source. In RemoveChildren I likewise snapshot the source layer's ids into an array before removing anything. Passing this layer itself therefore removes every one of its DSP4 shelf filters, which is what "remove the children of this container" literally asks for.

Matching by id only considers DSP4DualRaisedCosineShelfFilter instances. That is the type GenerateFilter produces and the type the existing casts expect. _OnLinkDown also tolerates DSP4DualRaisedCosineShelfReadOnlyFilter, but cloning into an editable layer from read-only filters is a separate question, and I leave such sources ignored as they are today. The Id comparison is safe to write against a uint, because the current code already passes filterTyped.Id straight into GenerateFilter(uint id). Reading Filters of another instance is allowed here because that instance has this same sealed type.

An example shows the difference. This layer holds shelf filter 3, another layer holds shelf filter 3 with FrequencyA set to 1000, and the parent amplifier is neither initializing nor synchronizing from remote. Today CloneChildren leaves two filters with id 3 here. The device receives one SetFilter for id 3 carrying the generated filter's starting values, and the 1000 is copied only locally afterwards. With the new lines, the device first receives RemoveFilter for id 3, then a SetFilter for id 3 with FrequencyA 1000, and the layer holds a single filter with id 3. When SynchronizeEditableFromRemote is true or unset, no commands go out in either version, and only the local layer changes.

For removal with the other layer's filter 3 as source, today Remove receives an object this layer does not hold, and this layer's filter 3 survives. With the new lines, this layer's filter 3 is found by id and removed, and OnRemoved sends RemoveFilter for id 3 when allowed. If this layer has no filter with that id, nothing happens and nothing is sent.

Callers that use Remove directly are untouched; the editable layer control in the UI removes filters that way. OnAdded, OnRemoved, the status registry and the mode handling keep their behaviour. The new lookup and removal helpers are private. Only the two ISupportCloneChildren methods change what a caller sees, and their doc comments are rewritten to describe the new behaviour, since the old ones state the add-then-status order and the remove-the-source-itself rule. Tests should cover a clone with and without an id collision, a layer clone that keeps the unrelated filters, a self-clone that sends nothing, a removal by a foreign filter, and a removal by a whole layer.

@@ -79,6 +79,36 @@
         }
 
         /// <summary>
+        /// Snapshot of the DSP4 shelf filters a layer holds, so the caller may add to or remove
+        /// from either layer while walking it.
+        /// </summary>
+        private static DSP4DualRaisedCosineShelfFilter[] GetShelfFilters(DSP4InputEqualizerEditableLayer layer)
+        {
+            return layer.Filters.OfType<DSP4DualRaisedCosineShelfFilter>().ToArray();
+        }
+
+        /// <summary>
+        /// The DSP4 shelf filter of this layer holding the given id, or null when there is none.
+        /// </summary>
+        private DSP4DualRaisedCosineShelfFilter FindShelfFilter(uint id)
+        {
+            return Filters.OfType<DSP4DualRaisedCosineShelfFilter>().FirstOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Removes the DSP4 shelf filter of this layer holding the given id, if any; the removal
+        /// goes through Remove, so OnRemoved tells the device when CanInvokeSetCommand allows it.
+        /// </summary>
+        private void RemoveFilterById(uint id)
+        {
+            var existing = FindShelfFilter(id);
+            if (existing != null)
+            {
+                Remove(existing);
+            }
+        }
+
+        /// <summary>
         /// True only when the layer has an equalizer, a DSP4 parent exists, that parent is not
         /// initializing, and SynchronizeEditableFromRemote holds false; null or true both give
         /// false, so edits coming from the device are not sent back.
@@ -193,31 +223,76 @@
         #region ISupportCloneChildren
 
         /// <summary>
-        /// Only DSP4 shelf filters are cloned: a new filter with the same id is added to this layer
-        /// first, then given the source's Local status, which copies its settings onto the new
-        /// filter.
+        /// Clones DSP4 shelf filters into this layer. The source may be a single DSP4 shelf filter,
+        /// or a whole DSP4 editable layer whose DSP4 shelf filters are each cloned in turn; filters
+        /// of this layer with other ids are kept, and any other container is ignored. A clone
+        /// takes the source's id: a filter of this layer already holding that id is removed first,
+        /// so the layer never holds two filters with the same id. Each clone is given the source's
+        /// Local status before it is added, so the SetFilter sent when it is added already carries
+        /// the copied settings. Cloning a filter or layer onto itself does nothing.
         /// </summary>
         public void CloneChildren(DalroVio.Entities.IComponentContainer source)
         {
             if (source is DSP4DualRaisedCosineShelfFilter)
             {
-                var filterTyped = (DSP4DualRaisedCosineShelfFilter)source;
-                var newFilter = GenerateFilter(filterTyped.Id);
-                Add(newFilter);
-                newFilter.SetStatus(filterTyped.GetStatus(DalroVio.Entities.StatusOperation.Local), DalroVio.Entities.StatusOperation.Local);
-            }
-        }
-
-        /// <summary>
-        /// Removes the source itself from this layer when it is a DSP4 shelf filter; any other
-        /// container is ignored.
+                CloneFilter((DSP4DualRaisedCosineShelfFilter)source);
+            }
+            else if (source is DSP4InputEqualizerEditableLayer)
+            {
+                var layerTyped = (DSP4InputEqualizerEditableLayer)source;
+                if (ReferenceEquals(layerTyped, this))
+                {
+                    return;
+                }
+                foreach (var filterTyped in GetShelfFilters(layerTyped))
+                {
+                    CloneFilter(filterTyped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from this layer the DSP4 shelf filters that match the source by id. The source
+        /// may be a single DSP4 shelf filter, or a whole DSP4 editable layer, in which case every
+        /// filter of this layer sharing an id with one of its DSP4 shelf filters is removed. Any
+        /// other container is ignored, as is an id this layer does not hold.
         /// </summary>
         public void RemoveChildren(DalroVio.Entities.IComponentContainer source)
         {
             if (source is DSP4DualRaisedCosineShelfFilter)
             {
-                Remove((DSP4DualRaisedCosineShelfFilter)source);
-            }
+                RemoveFilterById(((DSP4DualRaisedCosineShelfFilter)source).Id);
+            }
+            else if (source is DSP4InputEqualizerEditableLayer)
+            {
+                var ids = GetShelfFilters((DSP4InputEqualizerEditableLayer)source).Select(f => f.Id).ToArray();
+                foreach (var id in ids)
+                {
+                    RemoveFilterById(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter of this layer holding the source's id, if any, with a new filter
+        /// carrying the source's Local status. The status is read before anything is removed and
+        /// applied before the new filter is added.
+        /// </summary>
+        private void CloneFilter(DSP4DualRaisedCosineShelfFilter source)
+        {
+            var existing = FindShelfFilter(source.Id);
+            if (ReferenceEquals(existing, source))
+            {
+                return;
+            }
+            var status = source.GetStatus(DalroVio.Entities.StatusOperation.Local);
+            if (existing != null)
+            {
+                Remove(existing);
+            }
+            var newFilter = GenerateFilter(source.Id);
+            newFilter.SetStatus(status, DalroVio.Entities.StatusOperation.Local);
+            Add(newFilter);
         }
 
         #endregion
